The ceiling catalogue shows every ceiling icon of a tab at once, and nothing narrows it down. With a long template configuration, people have to open each tab and read through all the names to find one piece.

Let a search field narrow the catalogue through a public `FilterCatalogue(string)` on the panel. Only ceilings whose name or tab title contains every typed word should stay visible, ignoring case. While a search is active, each tab title should show how many of its ceilings match. Blank text brings back the full catalogue and the plain titles.

The catalogue is built once in `Awake`, from the template configuration. Each column gets a tab copied from a template and named after `Component_column`, with `Column_name` written into both its `Label` and its `HeightLabel`. Each entry gets an icon button, which is switched on with `SetActive(true)` as the last step of its loop pass. After that, neither the tab nor the button is held in any field, so nothing can later say "show only these". That is the real gap: the data needed for a search is in hand during the loop and then dropped.

The need follows from how the panel grows. Every additional ceiling in the configuration becomes another icon, and every new column another tab. The only way to find a piece is to go through the tabs and read. A search by name is the natural next step, and it suits this class because this class is the one that knows which button came from which configuration entry.

I want the loop to remember what it makes. For each icon I keep the button, its column and the text it can be found by. For each tab I keep the title and the two `Text` components. Two small private nested classes are enough for that, with a list of icons and a dictionary of tabs keyed by column. They stay private, since no other class has a reason to touch them.

The alternative is to walk the hierarchy on every search, reading each button's caption back out of its `Text`. I reject that for two reasons. The grids also hold the template `button` from which the icons are copied, and a walk would have to recognise and skip it, or a search would switch on something that is only meant as a mould. And a caption read back from the screen is a worse source than the configuration value that produced it. Recording only the copies avoids both problems.

The entry point is a public method taking a string, next to `Components` and the other page events. A string parameter is what an input field's value-change event hands over, so it can be wired in the inspector. I do not look up an input field by path from code, because I would be inventing a child name that the prefab probably does not have yet. Adding the field to the panel and wiring it remains a scene task, and until that happens the panel behaves as it does today.

For matching, I split the text into words and require every word to occur somewhere in the ceiling's name or its column title. Requiring all words lets someone type a tab title plus part of a name, in either order. Including the title means that typing it alone brings up that whole group. The comparison is `OrdinalIgnoreCase`, which ignores case for Latin letters, does nothing odd to Chinese names and does not depend on the device's culture.

Splitting with a null separator array breaks on any white space, and that includes the full-width space a Chinese keyboard produces. With `RemoveEmptyEntries`, text made only of spaces yields no words, and no words means everything matches. A null argument is treated the same way. So there is one rule for "no search", and I need no separate reset method: clearing the field is the reset. The name and the title are joined with a space, and since a word never contains white space, it cannot match across the join by accident.

Then there is the question of what tabs should do. Hiding a tab without matches looks tempting, but the tab currently open could be the one that vanishes, leaving its empty page on screen with no tab belonging to it. Choosing another tab in its place means taking over page selection, which probably belongs to `SuspendedUI` and would have to be checked first. Hiding tabs could also shift the others around while someone types. Putting the match count in the title solves the actual problem, which is knowing where to look, and leaves selection and layout alone.

Both labels need the count. `Label` and `HeightLabel` receive the same title when the tab is created, so if only one were updated, the count could be missing in one of the tab's states. I write both from a single place. When there is no search, the stored title goes back unchanged, so no stray count remains after the field is cleared.

Take three entries as an example: "Round Panel" and "Square Panel" in a column titled "Flat", and "Round Coffer" in one titled "Deep". Under the present lines all three buttons are switched on and the tabs read "Flat" and "Deep", whatever the user is looking for. With the new method, "round" leaves "Round Panel" and "Round Coffer" active, switches "Square Panel" off, and the tabs read "Flat (1)" and "Deep (1)". With "flat ROUND" only "Round Panel" remains, and the titles become "Flat (1)" and "Deep (0)". Passing a few spaces switches all three on again and restores "Flat" and "Deep".

A tab is only created when no page for the column is found by name. If the panel already carries a page with that name, its icons are recorded but there may be no tab record to count on. That is why the count goes through `TryGetValue` instead of indexing directly: such icons are still filtered, and only the count has nowhere to go. The counters are reset at the start of every call, so repeated calls while typing do not add up.

`Components` ends with `SelectHelper.ForceDeSelect()`, and I deliberately leave that out of the filter. It would run on every keystroke, and narrowing a list of icons has nothing to do with what is selected in the house. I also do not reset the filter when the panel is closed. The search field would probably keep its text, and a full catalogue under a field that still says "round" would be misleading. Keeping it also suits someone placing the same kind of ceiling several times.

For other code nothing changes. `SuspendedCeilingMode` activates this component's game object and `UIManager` holds a reference to the type; both keep working as before, because no existing member changes its name or signature. Without a call to the new method, the tab titles are the same text as today and every icon is switched on as it is now. The cost of a search is one pass over the icons with a few substring checks each, which is small enough to run on each keystroke without a delay.

A test should build a panel from a small configuration with two columns and pin down these points: a word in a different case matches; two words must both match, in any order; a column title matches all its icons; a search without hits gives "(0)" on every tab; and blank or null text restores every icon and both plain labels. It should also check that the template button inside a grid keeps its active state throughout, and that two searches in a row give the count of the second one only.

@@ -4,8 +4,10 @@
  * hint and its drag start to the DRAG_CREATE_SwitchSuspendedCeiling event that the ceiling mode
  * handles. The panel slides in and out with a tween, and a mask follows its visibility. Undo,
  * Redo, centring and panel toggling are exposed for buttons, and each one also clears the
- * selection.
+ * selection. FilterCatalogue narrows the icons to those matching a search text and shows the
+ * number of matches on each tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +24,27 @@
     private SuspendedUI suspendedUI;
     Transform _content;
     Transform _tappage;
+
+    // One tab created in Awake, with the plain title it returns to when no search is active.
+    private class CatalogueTab
+    {
+        public string Title;
+        public Text Label;
+        public Text HeightLabel;
+        public int MatchCount;
+    }
+
+    // One icon button created in Awake, with the text a search looks through.
+    private class CatalogueIcon
+    {
+        public GameObject Button;
+        public string Column;
+        public string SearchText;
+    }
+
+    // Tabs are keyed by Component_column.
+    private readonly Dictionary<string, CatalogueTab> catalogueTabs = new Dictionary<string, CatalogueTab>();
+    private readonly List<CatalogueIcon> catalogueIcons = new List<CatalogueIcon>();
 
     private void Awake()
     {
@@ -52,8 +75,13 @@
                     obj.GetComponent<RectTransform>().localPosition = new Vector3(0, obj.GetComponent<RectTransform>().localPosition.y
                         , obj.GetComponent<RectTransform>().localPosition.z);
                     obj.name = Init.TemplateConfig.Sample[i].Component_column;
-                    obj.transform.Find("Label").gameObject.GetComponent<Text>().text = Init.TemplateConfig.Sample[i].Column_name;
-                    obj.transform.Find("HeightLabel").gameObject.GetComponent<Text>().text = Init.TemplateConfig.Sample[i].Column_name;
+                    CatalogueTab tab = new CatalogueTab();
+                    tab.Title = Init.TemplateConfig.Sample[i].Column_name;
+                    tab.Label = obj.transform.Find("Label").gameObject.GetComponent<Text>();
+                    tab.HeightLabel = obj.transform.Find("HeightLabel").gameObject.GetComponent<Text>();
+                    tab.Label.text = tab.Title;
+                    tab.HeightLabel.text = tab.Title;
+                    catalogueTabs[Init.TemplateConfig.Sample[i].Component_column] = tab;
                     obj.SetActive(true);
                     Grid = Instantiate(_tappage.transform.Find("grid").gameObject, _tappage.transform.Find("grid").position, _tappage.transform.Find("grid").rotation, _tappage);
                     Grid.transform.localScale = new Vector3(1, 1, 1);
@@ -76,6 +104,13 @@
                 button2.transform.Find("icon").GetComponent<Image>().sprite = Resources.Load("ComponentIcon/" + Init.TemplateConfig.Sample[i].Component_Obj_Name, typeof(Sprite)) as Sprite;
                 button2.transform.Find("icon").GetComponent<Image>().SetNativeSize();
                 button2.SetActive(true);
+
+                // Only the copies are recorded, so a search never touches the template button.
+                CatalogueIcon icon = new CatalogueIcon();
+                icon.Button = button2;
+                icon.Column = Init.TemplateConfig.Sample[i].Component_column;
+                icon.SearchText = Init.TemplateConfig.Sample[i].Component_Name + " " + Init.TemplateConfig.Sample[i].Column_name;
+                catalogueIcons.Add(icon);
             }
         }
     }
@@ -143,6 +178,35 @@
         bool isShow = !componentUI.gameObject.activeInHierarchy;
         ShowComponentUI(isShow);
         SelectHelper.ForceDeSelect();
+    }
+
+    public void FilterCatalogue(string text)
+    {
+        // Meant for the value change of a search field. A null separator splits on any white
+        // space, the full-width space included; blank text gives no words and matches every icon.
+        string[] words = text == null
+            ? new string[0]
+            : text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (CatalogueTab tab in catalogueTabs.Values)
+        {
+            tab.MatchCount = 0;
+        }
+
+        foreach (CatalogueIcon icon in catalogueIcons)
+        {
+            bool isMatch = ContainsAllWords(icon.SearchText, words);
+            icon.Button.SetActive(isMatch);
+
+            // A page that was already in the panel has no tab created here.
+            CatalogueTab iconTab;
+            if (isMatch && catalogueTabs.TryGetValue(icon.Column, out iconTab))
+            {
+                iconTab.MatchCount++;
+            }
+        }
+
+        UpdateTabTitles(words.Length > 0);
     }
     #endregion
 
@@ -160,6 +224,29 @@
             ComponentEnum component = (ComponentEnum)System.Enum.Parse(typeof(ComponentEnum), go.name);
             Debug.Log(component);
             EventDispatcher.Trigger("DRAG_CREATE_SwitchSuspendedCeiling", component);
+        }
+    }
+
+    private static bool ContainsAllWords(string searchText, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (searchText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void UpdateTabTitles(bool isFiltered)
+    {
+        // Tabs without matches stay in place and show 0, so the open tab never disappears.
+        foreach (CatalogueTab tab in catalogueTabs.Values)
+        {
+            string title = isFiltered ? tab.Title + " (" + tab.MatchCount + ")" : tab.Title;
+            tab.Label.text = title;
+            tab.HeightLabel.text = title;
         }
     }
 
